When one Oracle store fails during Init of OracleControlServiceDB, the facade is left half built. Some getters return working managers, one returns a manager whose own Init never finished, and the rest return null or managers from an earlier Init. Nothing tells the caller which store failed.

Init should count as a whole. If any store fails, every getter returns null until a later Init succeeds. The original exception must still reach the caller, with the store's name in its Data under "FailedOracleStore". A rule rejected for an empty sPatch or sParam1 must keep leaving existing managers available.

Init checks sPatch and sParam1, and then creates six managers one after another. Each one is stored in its field first and initialised with the connection rule on the next line. The getters return whatever the fields hold at that moment. Nothing records whether the sequence reached its end, and that missing piece of state is the cause of the problem.

The existing comment admits part of this: an exception from one Init leaves the later managers null. It does not mention the manager that failed. Because the field is assigned before Init is called on the object, the getter for the failed store returns a real, non-null object that was never fully initialised. A caller that tests for null as a sign of trouble accepts this object and then runs into an error far away from the cause.

Take a rule with sPatch "ORCL" and sParam1 "cs_user", and suppose that the security manager throws from its Init on a fresh facade. Today GetEventLoggerBD, GetScheduleDBManager and GetProjectManagerBD return usable managers, and GetSecurityManagerDB returns the broken one. GetComponentTypesBD and GetSettingaManager return null. The caller receives only the exception from the manager, and whether its text identifies the store depends entirely on that manager.

A second call to Init makes this worse. If the facade already works with one rule and is initialised again with another, the same failure leaves three managers on the new rule, a broken security manager, and two managers still on the old rule. All six getters then return something non-null, so the mixture cannot be noticed from outside. For a service that keeps related data behind these interfaces, working against two databases at once is the most harmful outcome here.

I therefore want one private flag, _isReady, that is true only when the managers all come from one Init that ran to its end. Init clears the flag once the rule has passed its checks and sets it after the last manager is initialised. Every getter returns null while the flag is false. With the example above, all six getters return null after the failure, which is the answer they already give before the first Init, so callers have no new state to learn.

The obvious alternative is to build a complete second set of managers and swap it in only on success, so that the old set survives a failed second Init. I decide against it because of what the caller has asked for. A call to Init with a valid rule is a request to move to that rule. If the move fails and the facade quietly goes on serving the previous database, a caller that handles the exception loosely keeps writing to a place it meant to leave. Returning null makes the failure plain, and calling Init again is the way back.

The other alternative is to reset the fields to null in an exception handler. That gives the same result after the exception has been handled, but a getter called while Init is still running would see the half-built set. Clearing the flag before the first manager is created covers that moment too. I do not claim that this makes the facade safe for use from several threads, since there is no locking and I add none. It only means that the intended order of events has no step at which a partial set is offered.

For the diagnosis, I keep the exception that the manager throws. Wrapping it in another type would break any caller that catches the Oracle exception type, and callers probably do that. Instead, Init catches the exception, stores the name of the store in its Data dictionary, and rethrows it with a bare throw. The type, message and inner exception are untouched. In the example, the Data entry under "FailedOracleStore" holds "Security". The key is a public constant on the facade, so callers do not have to repeat the literal.

To know the name at the moment of failure, the creation sequence has to say which store it is working on. I move that sequence into a private method, CreateManagers, which takes the rule by reference, as the managers do, and a second reference parameter for the store name. The name is set before each manager is constructed, so an exception from a constructor is attributed as correctly as one from Init. A reference parameter is enough here, because its value survives when the method exits through an exception. A field would keep a stale name on the object for no benefit.

The validation at the top keeps its behaviour. With sPatch set to the empty string, Init throws ArgumentNullException for "sDataConnectRule.sPatch" both now and afterwards. It does so before the flag is cleared, so a facade that already works continues to return its managers, and no store name is attached because no store was involved. The present comment says that a bad rule leaves every field unset, which holds only for a first call. I reword it so that it also fits a repeated one.

The order of creation stays the same: event logger, schedule, project, security, component types, settings. Each manager still receives the same rule by reference, so if one of them modifies the rule, the next one sees the modification exactly as it does today. The getter signatures do not change either. Their comments now need to say that null is possible after a failed Init as well as before the first one, and the comment on GetScheduleDBManager in particular would otherwise be incomplete.

One consequence deserves attention. Managers created before a failure stay in their private fields until the next Init replaces them, just as they do now, but they can no longer be reached through the getters. If a manager holds an open connection after its Init, a caller can no longer obtain it to close it. Whether any of them does so still has to be checked in the managers themselves. A reference that a caller obtained earlier remains valid as an object, because the facade does not touch managers that it has already handed out.

A test should pin down four things. After a successful Init, all six getters return non-null managers. After a failure in a middle store, all six return null, and the exception has its original type and carries the right name. After a failure followed by a successful Init, all six are available again. After a successful Init followed by a call with an empty sParam1, the ArgumentNullException appears and the getters return the same instances as before. The failure cases need a rule that makes a known manager throw, probably against a test database where one store is unavailable.

@@ -18,9 +18,20 @@
         private OracleSecurityDBManagere _securityDBManager;
         private OracleComponentTypesDBManager _componentTypesBD;
         private OracleCSSettingsDBManager _csSettingaManagerBD;
+        // True only when all the managers above come from one Init that ran to its end.
+        private bool _isReady;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed Init puts the name of the store that failed.
+        /// </summary>
+        public const string FailedStoreKey = "FailedOracleStore";
         #endregion
         /**
 \brief The method initializes the database storage for the Control Service.
+
+Either all managers become available or none does. If one store fails, its exception is passed on
+with the store name in Data[FailedStoreKey], and every getter returns null until a later Init
+succeeds.
 
 Начальная инициализация всех сущностей КС для работы с БД
 
@@ -29,24 +40,50 @@
         public void Init(ref Ralvatix.TDS.Tools.SBDConnectionSets sDataConnectRule)
         {
             // Both the path and the first parameter of the connection rule must be non-empty
-            // before any manager is created; checking first means a bad rule leaves every field
-            // unset rather than only some.
+            // before any manager is created; a bad rule is rejected with the managers of an
+            // earlier Init, if there was one, still available.
             if (sDataConnectRule.sPatch == null || sDataConnectRule.sPatch.Length == 0)
                 throw new ArgumentNullException("sDataConnectRule.sPatch");
             if (sDataConnectRule.sParam1 == null || sDataConnectRule.sParam1.Length == 0)
                 throw new ArgumentNullException("sDataConnectRule.sParam1");
-            // Each manager is created and initialised with the same rule. An exception from one
-            // Init leaves the later managers null, so the getters below return null for them.
+            // Until every manager has been created and initialised, the getters below return null.
+            _isReady = false;
+            string sStoreName = null;
+            try
+            {
+                CreateManagers(ref sDataConnectRule, ref sStoreName);
+            }
+            catch (Exception ex)
+            {
+                // The same exception goes on to the caller; only the store name is attached.
+                ex.Data[FailedStoreKey] = sStoreName;
+                throw;
+            }
+            _isReady = true;
+        }
+
+        /// <summary>
+        /// Creates each manager and initialises it with the same rule. sStoreName is set before
+        /// each manager is created, so it names the failed store when an exception is thrown.
+        /// </summary>
+        private void CreateManagers(ref Ralvatix.TDS.Tools.SBDConnectionSets sDataConnectRule, ref string sStoreName)
+        {
+            sStoreName = "EventLogger";
             _eventLoggerDB = new OracleEventLoggerDBManager();
             _eventLoggerDB.Init(ref sDataConnectRule);
+            sStoreName = "Schedule";
             _scheduleEventDB = new OracleScheduleDBManager();
             _scheduleEventDB.Init(ref sDataConnectRule);
+            sStoreName = "Project";
             _projectManagerDB = new OracleProjectDBManager();
             _projectManagerDB.Init(ref sDataConnectRule);
+            sStoreName = "Security";
             _securityDBManager = new OracleSecurityDBManagere();
             _securityDBManager.Init(ref sDataConnectRule);
+            sStoreName = "ComponentTypes";
             _componentTypesBD = new OracleComponentTypesDBManager();
             _componentTypesBD.Init(ref sDataConnectRule);
+            sStoreName = "CSSettings";
             _csSettingaManagerBD = new OracleCSSettingsDBManager();
             _csSettingaManagerBD.Init(ref sDataConnectRule);
         }
@@ -58,9 +95,14 @@
 
 
 
-\return An instance of IEventLoggerDBManager interface.
+\return An instance of IEventLoggerDBManager interface, or null without a complete Init.
 */
-        public Ralvatix.ControlService.DBSettingsInterfaces.IEventLoggerDBManager GetEventLoggerBD() { return _eventLoggerDB; }
+        public Ralvatix.ControlService.DBSettingsInterfaces.IEventLoggerDBManager GetEventLoggerBD()
+        {
+            if (!_isReady)
+                return null;
+            return _eventLoggerDB;
+        }
         /**
 \brief The method gets the Project manager.
 
@@ -68,15 +110,22 @@
 
 
 
-\return An instance of IProjectDBManager interface.
+\return An instance of IProjectDBManager interface, or null without a complete Init.
 */
-        public Ralvatix.ControlService.DBSettingsInterfaces.IProjectDBManager GetProjectManagerBD() { return _projectManagerDB; }
+        public Ralvatix.ControlService.DBSettingsInterfaces.IProjectDBManager GetProjectManagerBD()
+        {
+            if (!_isReady)
+                return null;
+            return _projectManagerDB;
+        }
 
         /// <summary>
-        /// Valid only after Init; before that it returns null.
+        /// Valid only after a complete Init; before that, or after a failed one, it returns null.
         /// </summary>
         public Ralvatix.ControlService.DBSettingsInterfaces.IScheduleDBManager GetScheduleDBManager()
         {
+            if (!_isReady)
+                return null;
             return _scheduleEventDB;
         }
         /**
@@ -84,10 +133,12 @@
 
 The method gets the IComponentTypesDBManager of bypassed internal storage.
 
-\return An instance of IComponentTypesDBManager interface.
+\return An instance of IComponentTypesDBManager interface, or null without a complete Init.
 */
         public Ralvatix.ControlService.DBSettingsInterfaces.IComponentTypesDBManager GetComponentTypesBD()
         {
+            if (!_isReady)
+                return null;
             // The field name begins with a Cyrillic letter, so text searches using a Latin "c"
             // will not find it.
             return _componentTypesBD;
@@ -98,10 +149,12 @@
 The method gets the ISecurityManagerDBManager of bypassed internal storage.
 
 
-\return An instance of ISecurityManagerDBManager interface.
+\return An instance of ISecurityManagerDBManager interface, or null without a complete Init.
 */
         public Ralvatix.ControlService.DBSettingsInterfaces.ISecurityManagerDBManager GetSecurityManagerDB()
         {
+            if (!_isReady)
+                return null;
             return _securityDBManager;
         }
         /**
@@ -109,10 +162,12 @@
 
 The method gets the ICSSettingsDBManager of bypassed internal storage.
 
-\return An instance of ICSSettingsDBManager interface.
+\return An instance of ICSSettingsDBManager interface, or null without a complete Init.
 */
         public Ralvatix.ControlService.DBSettingsInterfaces.ICSSettingsDBManager GetSettingaManager()
         {
+            if (!_isReady)
+                return null;
             return _csSettingaManagerBD;
         }
 
